The dynamic compiler throws away most of what the C# compiler tells it. Warnings vanish completely, even when the compile succeeds. Errors survive only as one flat string, so callers cannot see columns or tell one diagnostic from another. The debug listing prints all errors after the whole source, which leaves the reader counting down to the faulty line.

After each compile I want three things. All errors and warnings should be available as structured objects. Warnings should get their own message. A listing should show each diagnostic directly under its source line, with its column marked.

The existing error message and listing must stay exactly as they are.

Today `Compile` asks the CodeDom provider for a `CompilerResults` and only looks at `results.Errors` when `HasErrors` is true. In that branch it walks the collection, skips every entry with `IsWarning`, and writes one "Line N: number text" line per real error into a `StringBuilder`. That text becomes `_CompilerErrorMessage`. When there are no errors, the collection is never read. Any warnings from a successful compile are lost: nothing records them and no property returns them.

So all a caller has left is a string and a null assembly. ORMEngine writes `SourceCodeWithCompilerErrorMessage` to the debug output and formats `CompilerErrorMessage` into an exception message. Neither can report the column, and neither can tell apart an error tied to a source line and one tied to nothing, such as a missing reference. A caller that wants to react to a particular error number would have to parse the text back apart.

The listing has its own problem. `SourceCodeWithCompilerErrorMessage` numbers every source line and then appends the whole error text at the end. Generated ORM classes can run to hundreds of lines, so "Line 214" at the bottom means scrolling back up and counting.

One option is to widen `CompilerErrorMessage` to include warnings and columns. That would change text that callers already depend on. ORMEngine puts it into a user-facing exception, and the test passes it as an assertion message. I want those strings to stay exactly as they are. Another option is to change `SourceCodeWithCompilerErrorMessage` into an inline layout. But its format is already documented in the file header and in its own summary, and it goes to the debug log. So I leave both members alone and add new ones next to them.

The new surface has three parts. The first is a `Diagnostics` property that returns a `CompilerErrorCollection` with every error and warning from the last `Compile` call, in the order the compiler reported them. `CompilerError` already carries the line, column, number, text and warning flag, so there is no need for a new type. The collection is held in a private field, and the getter returns a fresh copy through the copying constructor. That way a caller who adds or removes entries cannot change what the listing shows. The second part is `CompilerWarningMessage`, built like `CompilerErrorMessage` but only from warnings. It is null when there are no warnings, matching how the error message is null after a clean compile. The third part is `SourceCodeWithCompilerMessages`, which interleaves diagnostics with the numbered source.

The one-line format "Line N: number text" now appears in several places, so it moves into a private static `FormatDiagnostic`. The error message then comes out character for character as before, and the warning message and inline listing use the same wording.

`Compile` has to change shape. The reset at the top now also clears the warning message and the stored diagnostics, so a second call never shows warnings from the first. After the provider runs, every entry in `results.Errors` is copied into the stored collection, and the loop over the errors runs every time, not only inside the `HasErrors` branch. Each entry goes to one of two builders depending on `IsWarning`. The warning builder becomes `_CompilerWarningMessage` when it is not empty. Only then comes the existing `HasErrors` test, which still alone decides between returning false and storing `CompiledAssembly`. `HasErrors` is true exactly when at least one entry is not a warning, so the error builder is never empty when it is used. On failure, the error message holds the same lines in the same order as today.

The ordering matters for warnings. They are recorded before the early `return false`, so a failed compile also reports its warnings. That helps when a warning points at the real cause, for example a hidden member next to a type mismatch.

In the inline listing, the source is read line by line exactly as in the old property, with the same five-wide number and single space. After each line comes every stored diagnostic whose `Line` equals the current line number. Each one gets a caret line and then the formatted text prefixed with "error " or "warning ". Both are indented six characters, the width of the number column, so the caret sits under the source text.

Tabs are the awkward part. The compiler counts a tab as one column, but a viewer expands it. So the caret prefix copies each tab from the source line up to column minus one and uses a space for every other character. The caret then lines up however tabs are displayed. The loop also stops at the end of the line. A column of zero or less puts the caret under the first character. A column past the end puts it just after the last one.

Some diagnostics have no place in the source. A missing reference probably comes back with line zero, and an error past the last line can happen if the text does not end where the compiler thinks. Once the reading loop finishes, `lineNumber` is one more than the number of lines. So any diagnostic with `Line` below 1 or at least `lineNumber` is printed at the end, without a caret, instead of being dropped. A null source is still read as empty text, so every diagnostic then lands in that tail.

Here is an example. The source is "class A {", "  int x = \"s\";", "}", and the compiler reports CS0029 on line 2 at column 11. Today `Compile` returns false. `CompilerErrorMessage` is "Line 2: CS0029 …", and the old listing shows three numbered lines followed by that text, which is unchanged. The new listing puts, right under "    2   int x = \"s\";", a line of six spaces, then ten more spaces and a caret under the quote, then "      error Line 2: CS0029 …". `Diagnostics` holds one entry with `Column` 11.

A second example is a class that declares an unused local. Today `Compile` returns true, `CompilerErrorMessage` is null, and the warning is gone. Afterwards `Compile` still returns true with the same assembly. `CompilerErrorMessage` is still null, but `CompilerWarningMessage` reads "Line n: CS0168 …" and `Diagnostics` has one entry with `IsWarning` set.

Tests should pin down several things. A clean source gives an empty `Diagnostics` and null for both messages. A source with only a warning compiles and fills only the warning message. A source with an error gives the same `CompilerErrorMessage` as before. A tab-indented line gets a caret line that starts with the matching tabs. A missing reference shows up after the last numbered line. A second `Compile` after a failing one clears the old diagnostics. The file header also needs a sentence about warnings and the inline listing, since it currently says only errors are collected.

@@ -1,8 +1,11 @@
 /*
  * Compiles source text with a CodeDom provider into an in-memory library assembly. The caller sets
  * the language, the reference assembly files and the source, then calls Compile. Compile resets
- * ResultAssembly and the error text on every call. On failure it collects one line per error, and
- * SourceCodeWithCompilerErrorMessage prints the numbered source above it.
+ * ResultAssembly, the error and warning texts and the diagnostics on every call. On failure it
+ * collects one line per error, and SourceCodeWithCompilerErrorMessage prints the numbered source
+ * above it. Warnings are kept in their own text whether or not the compile succeeds, every error
+ * and warning is kept in Diagnostics, and SourceCodeWithCompilerMessages prints each of them right
+ * under the source line it belongs to.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +42,11 @@
         private string _SourceCode = null;
         private Assembly _ResultAssembly = null;
         private string _CompilerErrorMessage = null;
+        private string _CompilerWarningMessage = null;
+        /// <summary>
+        /// Errors and warnings of the last Compile call, in the order the compiler reported them.
+        /// </summary>
+        private CompilerErrorCollection _Diagnostics = new CompilerErrorCollection();
 
         public DynamicCompiler()
         {
@@ -75,6 +83,22 @@
         public string CompilerErrorMessage
         {
             get { return _CompilerErrorMessage; }
+        }
+
+        /// <summary>
+        /// 编译警告信息，每行一个警告；没有警告时为 null
+        /// </summary>
+        public string CompilerWarningMessage
+        {
+            get { return _CompilerWarningMessage; }
+        }
+
+        /// <summary>
+        /// 上次编译产生的全部错误和警告（副本）
+        /// </summary>
+        public CompilerErrorCollection Diagnostics
+        {
+            get { return new CompilerErrorCollection( _Diagnostics ); }
         }
 
         /// <summary>
@@ -99,6 +123,51 @@
         }
 
         /// <summary>
+        /// 带行号的源代码，每条错误或警告紧跟在所在行之后，并用 ^ 标出列位置
+        /// </summary>
+        public string SourceCodeWithCompilerMessages
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                StringReader reader = new StringReader( _SourceCode == null ? "" : _SourceCode );
+                int lineNumber = 1;
+                for( string line = reader.ReadLine() ; line != null ; line = reader.ReadLine() )
+                {
+                    sb.AppendLine( lineNumber.ToString().PadLeft( 5 ) + " " + line );
+                    foreach( CompilerError error in _Diagnostics )
+                    {
+                        if( error.Line == lineNumber )
+                        {
+                            // The number column is 6 characters wide, so the marker starts with 6
+                            // spaces to reach the first character of the source line.
+                            StringBuilder marker = new StringBuilder( "      " );
+                            for( int i = 0 ; i < error.Column - 1 && i < line.Length ; i++ )
+                            {
+                                // A tab is copied so the caret lines up however tabs are displayed.
+                                marker.Append( line[ i ] == '\t' ? '\t' : ' ' );
+                            }
+                            marker.Append( '^' );
+                            sb.AppendLine( marker.ToString() );
+                            sb.AppendLine( "      " + ( error.IsWarning ? "warning " : "error " ) + FormatDiagnostic( error ) );
+                        }
+                    }
+                    lineNumber++;
+                }
+                // Diagnostics that belong to no line of the source, such as a missing reference,
+                // are printed after the last line.
+                foreach( CompilerError error in _Diagnostics )
+                {
+                    if( error.Line < 1 || error.Line >= lineNumber )
+                    {
+                        sb.AppendLine( ( error.IsWarning ? "warning " : "error " ) + FormatDiagnostic( error ) );
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// 编译源代码，成功返回真
         /// </summary>
         public bool Compile()
@@ -107,6 +176,8 @@
             // previous errors visible.
             _ResultAssembly = null;
             _CompilerErrorMessage = null;
+            _CompilerWarningMessage = null;
+            _Diagnostics.Clear();
             using( CodeDomProvider provider = CodeDomProvider.CreateProvider( _Language.ToString() ) )
             {
                 string[] references = new string[ _ReferenceAssemblies.Count ];
@@ -118,25 +189,44 @@
                 options.GenerateInMemory = true;
                 options.GenerateExecutable = false;
                 CompilerResults results = provider.CompileAssemblyFromSource( options , _SourceCode );
+                // Every diagnostic is kept, warnings included, whether or not the compile succeeds.
+                _Diagnostics.AddRange( results.Errors );
+                StringBuilder errors = new StringBuilder();
+                StringBuilder warnings = new StringBuilder();
+                foreach( CompilerError error in results.Errors )
+                {
+                    // Warnings go to their own message, so every line in the error message is a
+                    // real error.
+                    if( error.IsWarning )
+                    {
+                        warnings.AppendLine( FormatDiagnostic( error ) );
+                    }
+                    else
+                    {
+                        errors.AppendLine( FormatDiagnostic( error ) );
+                    }
+                }
+                if( warnings.Length > 0 )
+                {
+                    _CompilerWarningMessage = warnings.ToString();
+                }
                 // Warnings alone do not fail the compile; only errors make Compile return false.
                 if( results.Errors.HasErrors )
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach( CompilerError error in results.Errors )
-                    {
-                        // Warnings are left out of the message, so every line in it is a real
-                        // error.
-                        if( !error.IsWarning )
-                        {
-                            sb.AppendLine( "Line " + error.Line + ": " + error.ErrorNumber + " " + error.ErrorText );
-                        }
-                    }
-                    _CompilerErrorMessage = sb.ToString();
+                    _CompilerErrorMessage = errors.ToString();
                     return false;
                 }
                 _ResultAssembly = results.CompiledAssembly;
                 return true;
             }
         }
+
+        /// <summary>
+        /// One diagnostic as a single line: "Line N: number text".
+        /// </summary>
+        private static string FormatDiagnostic( CompilerError error )
+        {
+            return "Line " + error.Line + ": " + error.ErrorNumber + " " + error.ErrorText;
+        }
     }
 }
